The feature point field names the ordering rule from Table 9, Row 2 (ascending horizontal position, then ascending vertical position), but its test never says anything about it, even when the surrounding record knows the positions. A reviewer has to compare coordinates by hand. Let a caller supply the position of a feature point and of the one before it, and have the test then also report whether the two follow that order. The rule applies only under certain capture conditions, so the finding must stay opaque, never a pass or fail. Without both positions, results stay as they are today.

The test for this field ends by adding the result of Value, and that result is opaque whatever the byte holds. Value cites 5.6.3 and Table 9, Row 2, and its comments spell out the order that row expects: ascending horizontal position, then ascending vertical position. The same comments admit that a single field cannot check this, because the rule depends on other feature points. So the rule is written down in the source but never reaches anyone reading the results.

The cause is missing input, not a wrong check. The field holds one byte and knows nothing of where its point lies or which point came before it. Ascending order is a relation between neighbours, though, and if each point is in order with the one stored just before it, the whole list is in order. Two positions are therefore enough for each field to say something useful, and there is no need to hand the full list of points to every one of them.

I want two optional properties, PointPosition and PreviousPointPosition, each a nullable pair of integers. Null is the natural state for a position nobody has supplied, and it also covers the first point in a record, which has no predecessor. Integers take the narrower unsigned values a caller is likely to have read from the record without a cast. The code that builds the record probably has these coordinates at hand, but wiring it up is a separate step; until then the properties stay null.

The comparison goes into a static PositionOrder method beside Value, in the same shape: it builds the assertion from the same citation and returns a Result. I considered folding the finding into Value, but that method takes no arguments and is public, so leaving its signature and its result alone is the safer course. A second result also keeps the statement about the byte apart from the statement about the position.

It is tempting to make a descending pair a failure. The comment in Value argues against that: the order is required only when the record is captured under specific conditions, and neither the field nor the two positions say whether those conditions held. A failure could condemn a valid record, and a pass would claim more than is known. I keep the result opaque at level L1, as Value does, and put the finding in its message so that a reviewer who knows the capture conditions can judge it.

Take a previous position of (120, 80) and a current one of (100, 90). Today there is no way to give the field either pair, and the test adds only the opaque result from Value. With the new properties set, that result is still added first, followed by a second opaque one whose message reads "Position (100, 90) after (120, 80) is not in ascending horizontal then vertical order." The larger vertical value does not rescue the pair, because vertical position only counts when the horizontal positions are equal. With a current position of (120, 95) the horizontal values tie, 95 is above 80, and the message says "is in" instead.

Two points at the same position need a decision. I treat them as in order, since neither coordinate goes down and the rule as worded here does not speak of duplicates; flagging them would be a different finding. If only one of the two positions is set, there is nothing to compare and no second result appears. The early return in the test comes before both additions, so whenever it is taken the order result is skipped along with the value result.

The remark in Value that a single field cannot check the order would mislead once this exists, so it should point to the new method instead. Tests should pin down that nothing extra is added when either position is null, that a lower horizontal position is reported as out of order, that a horizontal tie is settled by the vertical position in both directions, that identical positions count as in order, and that the added result is always opaque.

@@ -34,6 +34,20 @@
         public FeaturePoint(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Horizontal and vertical position of this feature point, or null when it is not known.
+        /// </summary>
+        public (int Horizontal, int Vertical)? PointPosition { get; set; }
+
+        /// <summary>
+        /// Horizontal and vertical position of the feature point stored just before this one, or null
+        /// when there is none or it is not known.
+        /// </summary>
+        public (int Horizontal, int Vertical)? PreviousPointPosition { get; set; }
+        #endregion
+
         #region Methods
 
         /// <inheritdoc/>
@@ -50,6 +64,10 @@
 
             // An opaque result is always added here, whatever the byte holds.
             Results.Add(Value());
+
+            // Without both positions there is no order to report on.
+            if (PointPosition.HasValue && PreviousPointPosition.HasValue)
+                Results.Add(PositionOrder(PreviousPointPosition.Value, PointPosition.Value));
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
         public static Result Value()
         {
             // This cites Table 9 row 2. The ordering rule below depends on other feature points,
-            // so a single field cannot check it.
+            // so it is not covered here. PositionOrder reports on it when both positions are known.
             string assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.6.3 and Table 9, Row 2");
             
             // when record is captured under specific conditions described in this Standard, then this order is
@@ -70,6 +88,31 @@
                 assertion,
                 "");
         }
+
+        /// <summary>
+        /// <c>PositionOrder</c> method reports whether two consecutive feature points are in ascending
+        /// horizontal and then ascending vertical order.
+        /// </summary>
+        /// <param name="previous">Position of the feature point stored first.</param>
+        /// <param name="current">Position of the feature point stored right after it.</param>
+        /// <returns>Opaque <cref see="Result"/> object whose message states the finding.</returns>
+        public static Result PositionOrder((int Horizontal, int Vertical) previous, (int Horizontal, int Vertical) current)
+        {
+            string assertion = ANSI_INCITS_385.GetBaseFormatAssertion("5.6.3 and Table 9, Row 2");
+
+            // Vertical position only decides when the horizontal positions are equal. Identical
+            // positions count as in order.
+            bool ascending = current.Horizontal > previous.Horizontal
+                || (current.Horizontal == previous.Horizontal && current.Vertical >= previous.Vertical);
+            string finding = ascending ? "is in" : "is not in";
+
+            // The order is only required under specific capture conditions, which are not known here,
+            // so the finding is never a pass or fail.
+            return AssertTest.Opaque(
+                eLevel.L1,
+                assertion,
+                $"Position ({current.Horizontal}, {current.Vertical}) after ({previous.Horizontal}, {previous.Vertical}) {finding} ascending horizontal then vertical order.");
+        }
         #endregion
     }
 }
